In ASP.NET, an allow rule's roles attribute can list several roles separated by commas. This class ignores that. Given allow roles="admin,editor", IsAuthorization reports that editor is not authorized. IsAuthorizationForCurrentUser then refuses that user. AuthorizationForRole also appends a redundant allow element for editor and rewrites the file. A role named in any allow entry for the path should count as granted.

Today IsAuthorization builds one XPath of the form allow[@roles=...]. Literal quotes the role name into it. That predicate is an exact string comparison against the whole attribute value, so it only matches an allow element whose roles attribute is exactly the role name. AuthorizationForRole runs the same query before deciding whether to append, so it has the same blind spot. The configuration format treats roles as a comma-separated list, often with a space after each comma. Any file maintained by hand or by other tools can therefore hold allow roles="admin,editor". This class then treats editor as unauthorized for that path. IsAuthorizationForCurrentUser asks IsAuthorization once per role of the logged-in user, so the wrong answer reaches the page check too.

I want the role test in one place. IsAuthorization is the natural home, and AuthorizationForRole can call it instead of repeating the XPath. XPath 1.0 has no clean way to split and trim a list. A contains() test would also give false positives, with "edit" matching "editor". So I select every allow element for the path that has a roles attribute. I split each value on ',' and compare every trimmed entry exactly with the trimmed role name. Requiring allow[@roles] in the selection means allow users="x" elements are skipped instead of failing on a missing attribute. The path still goes through Literal, so quoted paths keep working. The role name no longer needs quoting because it never enters the expression.

Take path "~/Admin/Index.aspx" with allow roles="admin, editor". Currently IsAuthorization(path, "editor") returns false. AuthorizationForRole(path, "editor") appends allow roles="editor" and saves the file. With the new code, "admin, editor" splits into "admin" and " editor". The second entry trims to "editor", so IsAuthorization returns true and AuthorizationForRole leaves the document and file alone. A single-value rule such as roles="admin" still matches "admin" and still rejects "editor" and "O'Brien". An empty role name now matches an empty roles value and also any blank entry in a list, such as the trailing one in roles="admin,". Trimming the role name up front keeps a null role name failing with NullReferenceException, as it did inside Literal. Matching stays case-sensitive, as the XPath comparison was.

GetRoles continues to return the raw attribute values unsplit. Callers depend on that list as it is, and this task is about the grant check, not the listing. The comment in AuthorizationForRole claims that roles="A,B" does not grant A. That stops being true, so the comment has to say that a role already in any allow list counts as granted. The note about the // search and the ChildNodes[1] context still applies to the remaining query there. IsAuthorizationForCurrentUser needs no change of its own, because it benefits through IsAuthorization.

A test should load a file with allow roles="reader, editor" on a path. It should assert that IsAuthorization is true for both "reader" and "editor" and false for "edit". It should also call AuthorizationForRole for "editor" and confirm that GetRoles for that path still returns one entry, so no extra element was written. The existing single-role assertions should pass unchanged.

@@ -48,16 +48,15 @@
         /// <param name="roleName">角色名</param>
         public void AuthorizationForRole(string pathValue, string roleName)
         {
-            // The XPath begins with //, so it searches the whole document, and the ChildNodes[1]
-            // context only has to exist: the document needs a second top-level node, such as the
-            // root after an XML declaration. The roles test is an exact string match, so allow
-            // roles="A,B" does not count as granting A.
-            XmlNode roleNode = xml.ChildNodes[1].SelectSingleNode(string.Format("//configuration/location[@path={0}]/system.web/authorization/allow[@roles={1}]", Literal(pathValue), Literal(roleName)));
+            // The XPath queries begin with //, so they search the whole document, and the
+            // ChildNodes[1] context only has to exist: the document needs a second top-level node,
+            // such as the root after an XML declaration. A role already listed in any allow
+            // element, including a list such as roles="A,B", counts as granted.
 
             // A rule is added only when it is missing, so calling this twice still leaves one
             // allow element. If the location has no authorization element, nothing is created or
             // saved.
-            if (roleNode == null)
+            if (!IsAuthorization(pathValue, roleName))
             {
                 XmlNode authorizationNode = xml.ChildNodes[1].SelectSingleNode(string.Format("//configuration/location[@path={0}]/system.web/authorization", Literal(pathValue)));
 
@@ -113,9 +112,24 @@
         /// <param name="roleName">角色名</param>
         public bool IsAuthorization(string pathValue, string roleName)
         {
-            XmlNode authorizationNode = xml.ChildNodes[1].SelectSingleNode(string.Format("//configuration/location[@path={0}]/system.web/authorization/allow[@roles={1}]", Literal(pathValue), Literal(roleName)));
+            // The roles attribute holds a comma-separated list, so each allow element is split and
+            // every trimmed entry is compared exactly with the trimmed role name.
+            string wanted = roleName.Trim();
 
-            return authorizationNode == null ? false : true;
+            XmlNodeList allowNodes = xml.ChildNodes[1].SelectNodes(string.Format("//configuration/location[@path={0}]/system.web/authorization/allow[@roles]", Literal(pathValue)));
+
+            foreach (XmlNode allowNode in allowNodes)
+            {
+                foreach (string role in allowNode.Attributes["roles"].Value.Split(','))
+                {
+                    if (role.Trim() == wanted)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
